Help is meant to be resizable and movable like any other window, yet every time it is closed and opened again it returns to 480 by 680 beside the main window, so readers must arrange it afresh each time. For the rest of the session, help should reopen at the size and place it was left in while the main window has not moved or been resized. Otherwise it should open beside the main window, keeping its size as far as that reasonably fits. The first opening stays as it is. A closed help window that finishes late must not disturb a newly opened one.

The class summary promises a help window that is resizable and movable like any other window. That holds while the window is alive, but nothing survives it. OpenAsync builds a fresh window with Width 480 and Height 680 and hands it to PlaceBesideOwner, and both Close and the Destroying handler only clear the references. Whatever the reader arranged is gone at the next opening.

The service is a singleton, so it outlives each window and is the natural keeper of this. I keep the arrangement in memory for the session only. Writing it to stored settings would raise questions about format and stale data that nothing here calls for, and the annoyance I can see in the code is the one within a running session.

The main design question is when an old position is still a good one. A raw screen position can go stale: the main window may have moved to another display, and help would then open far from it or out of reach. An offset from the main window has the opposite flaw, since help parked to its right would slide off the screen when the main window moves right. Neither is safe alone, and the cross-platform window gives me only its own coordinates, not a layout of the displays.

So I remember two frames at closing time, that of help and that of the owner. If the owner's frame at the next opening equals the remembered one, the old place was reachable beside that very owner and I restore it exactly. If it differs in any of its four numbers, I fall back to PlaceBesideOwner and carry over only the size. A small record struct gives me value equality for this comparison without further code.

The carried-over size needs a limit. Help stretched tall on a large display should not overrun a smaller one after the main window has moved there. The limit is the room PlaceBesideOwner really uses: the owner's width less the 40 px inset on both sides, and its height less the 48 px drop from the top. The limit never goes below the default 480 by 680, because that is what help opens at today even over a small owner. A size smaller than the default that the reader chose stays as chosen.

Take an owner at X 100, Y 80, 1200 wide and 900 high. The first opening gives X 780, Y 128 and 480 by 680, under the present lines and the new ones alike. Suppose the reader moves help to X 1320, Y 80 and makes it 700 by 800, then closes it. Today the next opening is again 780, 128, 480 by 680. With the new lines it is 1320, 80, 700 by 800.

Now let the owner move to X 300 before help is reopened. The frames differ, so the size is checked against 1120 by 852, and 700 by 800 passes untouched. PlaceBesideOwner then sets X to 1460 minus 700, which is 760, and Y to 128. If instead the owner sits at 0, 0 and shrinks to 600 by 500, the width is cut to 520, the height to 680, and help lands at X 40, Y 48.

Not every frame is worth remembering. The existing comment in PlaceBesideOwner notes that owner geometry may be NaN before layout, and a minimised window on Windows probably reports a tiny frame parked far off screen. ReadFrame therefore returns nothing unless the position is finite and the size is at least 240 by 200. NaN fails the size comparison by itself. When help's own frame is unusable I leave the earlier memory alone instead of overwriting it with rubbish.

An unusable owner at closing time is a milder case. The size of help is still good, so I store it with an empty owner frame. The next opening demands a usable current owner frame that equals the stored one, so an empty one never matches and the position is worked out afresh. Two missing frames must not count as equal, which is why the null check stands before the comparison.

There are two ways for help to end: Close, reached from the view model's CloseRequested, and Destroying, which covers windows closed by the user or the system. Both must record the frame, so I put the recording and the clearing into one method, Forget. In Close it has to run before CloseWindow, as the frame should be read while the window is certainly alive. The state then ends up cleared whether or not CloseWindow throws, as it does today.

That order also means Destroying may arrive after the state is already cleared, or even after a new window is open. The present handler ignores which window is going away and sets _window, _vm and _pinnedTopic to empty regardless, so a late event from an old window would make the service lose track of a new one. With remembered frames it could also record the wrong window. Forget therefore acts only when the window it is given is the one currently held, and the handler passes its sender.

Finding the owner now happens in three situations: before help exists, when its handler changes, and when it closes. The first takes the first window outright, and the second skips help itself because it is already in the Windows list. I fold both into FindOwner, which takes help or null; with null it still yields the first window. Closing needs the skipping form, otherwise help could be recorded as its own owner.

Callers should need no change. The application class resolves this service from its container and the menu view model holds it as a field, and no public signature moves. ShowAsync on an open window is outside this: the window already sits where the reader put it. One limit I accept is that help closed while maximised reopens as an ordinary window of that size, since the frame alone does not tell the two apart.

Tests should pin down the first opening at 480 by 680 beside the owner, an exact restore with an unmoved owner, and the fallback with capped size after the owner moves or shrinks. They should also cover a frame below 240 by 200 leaving the earlier memory intact, and a Destroying event from an old window leaving a newer one open. The placement arithmetic needs only window objects with their geometry set, so much of this can probably run without a native window; how the platform reports a minimised frame still has to be checked on Windows itself.

@@ -10,6 +10,7 @@
 /// The in-app help lives in its own <see cref="Microsoft.Maui.Controls.Window"/>, resizable and
 /// movable like any other window.
 /// Singleton: opening again navigates the existing window rather than stacking new ones.
+/// Size and position are remembered for the session, so a closed window reopens as it was left.
 /// </summary>
 public sealed class HelpWindowService
 {
@@ -21,6 +22,21 @@
     /// </summary>
     private string _pinnedTopic = "";
 
+    private const double DefaultWidth = 480;
+    private const double DefaultHeight = 680;
+    // Distance kept from the owner's sides and top when help is placed beside it.
+    private const double SideInset = 40;
+    private const double TopInset = 48;
+    // Smaller frames are not remembered: a minimised window reports a tiny one.
+    private const double MinRememberedWidth = 240;
+    private const double MinRememberedHeight = 200;
+
+    /// <summary>Frame of the help window when it was last closed; null until then.</summary>
+    private WindowFrame? _lastFrame;
+    /// <summary>Frame of the owner at that moment; the old position is only reused while it still
+    /// matches.</summary>
+    private WindowFrame? _lastOwnerFrame;
+
     public bool IsOpen => _window is not null && Microsoft.Maui.Controls.Application.Current?.Windows.Contains(_window) == true;
 
     public Task ShowAsync(string topicId, bool pin = false)
@@ -59,16 +75,37 @@
     {
         if (_window is null || Microsoft.Maui.Controls.Application.Current is null)
             return;
+        var window = _window;
+        // Before CloseWindow: the frame is read while the window is alive, and the state is cleared
+        // even when CloseWindow throws, so the next ShowAsync opens a fresh window.
+        Forget(window);
         try
         {
-            Microsoft.Maui.Controls.Application.Current.CloseWindow(_window);
+            Microsoft.Maui.Controls.Application.Current.CloseWindow(window);
         }
         catch
         {
             // Closing may already be in progress (Destroying).
         }
-        // Cleared even when CloseWindow threw, so IsOpen is false afterwards and the next
-        // ShowAsync opens a fresh window.
+    }
+
+    private void OnHelpDestroying(object? sender, EventArgs e)
+    {
+        if (sender is Microsoft.Maui.Controls.Window help)
+            Forget(help);
+    }
+
+    /// <summary>Remembers the frame of a closing help window and drops the references to it.</summary>
+    private void Forget(Microsoft.Maui.Controls.Window help)
+    {
+        // Destroying can arrive after Close, when a newer window may already be open.
+        if (!ReferenceEquals(_window, help))
+            return;
+        if (ReadFrame(help) is { } frame)
+        {
+            _lastFrame = frame;
+            _lastOwnerFrame = ReadFrame(FindOwner(help));
+        }
         _window = null;
         _vm = null;
         _pinnedTopic = "";
@@ -81,14 +118,14 @@
         _vm.CloseRequested += Close;
         var page = new HelpPage(_vm);
         Shell.SetNavBarIsVisible(page, false);
-        var owner = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
+        var owner = FindOwner(null);
         _window = new Microsoft.Maui.Controls.Window(page)
         {
             Title = HelpTitle(topic),
-            Width = 480,
-            Height = 680
+            Width = DefaultWidth,
+            Height = DefaultHeight
         };
-        PlaceBesideOwner(_window, owner);
+        PlaceHelp(_window, owner);
         // The escape hook needs the native content element, which may only exist once the page has
         // loaded; the Tag check in AttachEscapeClose keeps this and the handler-changed path from
         // subscribing twice.
@@ -100,12 +137,7 @@
         _window.HandlerChanged += OnHelpHandlerChanged;
         // Covers windows closed by the user or system, so stale references never make IsOpen or
         // ShowAsync reuse a dead window.
-        _window.Destroying += (_, _) =>
-        {
-            _window = null;
-            _vm = null;
-            _pinnedTopic = "";
-        };
+        _window.Destroying += OnHelpDestroying;
         Microsoft.Maui.Controls.Application.Current?.OpenWindow(_window);
         IPlatformApplication.Current?.Services.GetService<FontScaleService>()?.Watch(_window);
         await Task.CompletedTask;
@@ -115,9 +147,7 @@
     {
         if (sender is not Microsoft.Maui.Controls.Window help)
             return;
-        // The owner is the first window other than help itself, since help is already in the
-        // Windows list by now.
-        var owner = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault(w => w != help);
+        var owner = FindOwner(help);
 #if WINDOWS
         HelpWindowNative.AttachOwnedAlwaysOnTop(help, owner);
 #endif
@@ -152,6 +182,30 @@
     }
 #endif
 
+    /// <summary>The frame help was last closed with while the owner has not changed since; otherwise
+    /// beside the owner, keeping the last size as far as it fits there.</summary>
+    private void PlaceHelp(Microsoft.Maui.Controls.Window help, Microsoft.Maui.Controls.Window? owner)
+    {
+        if (_lastFrame is { } last)
+        {
+            help.Width = last.Width;
+            help.Height = last.Height;
+            if (ReadFrame(owner) is { } current)
+            {
+                if (current == _lastOwnerFrame)
+                {
+                    help.X = last.X;
+                    help.Y = last.Y;
+                    return;
+                }
+                // The owner may now be on a smaller display. The default size is always allowed.
+                help.Width = Math.Min(last.Width, Math.Max(DefaultWidth, current.Width - 2 * SideInset));
+                help.Height = Math.Min(last.Height, Math.Max(DefaultHeight, current.Height - TopInset));
+            }
+        }
+        PlaceBesideOwner(help, owner);
+    }
+
     /// <summary>Right edge of the owner window, y aligned under the top bar; movable afterwards.</summary>
     private static void PlaceBesideOwner(Microsoft.Maui.Controls.Window help, Microsoft.Maui.Controls.Window? owner)
     {
@@ -159,14 +213,32 @@
             return;
         // Right edge sits 40 px inside the owner's right edge, clamped to at least 40 px from its
         // left. Example: owner X 100, width 1200, help 480 gives X = 780.
-        var x = owner.X + owner.Width - 40;
+        var x = owner.X + owner.Width - SideInset;
         // Owner geometry may be NaN before it has been laid out; the window then keeps its default
         // position.
         if (double.IsFinite(x))
-            help.X = Math.Max(owner.X + 40, x - help.Width);
+            help.X = Math.Max(owner.X + SideInset, x - help.Width);
         if (double.IsFinite(owner.Y))
-            help.Y = owner.Y + 48;
+            help.Y = owner.Y + TopInset;
+    }
+
+    /// <summary>The first window other than help itself, which may already be in the Windows
+    /// list.</summary>
+    private static Microsoft.Maui.Controls.Window? FindOwner(Microsoft.Maui.Controls.Window? help) =>
+        Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault(w => w != help);
+
+    /// <summary>Null when the window is missing, not laid out yet or too small to be in use.</summary>
+    private static WindowFrame? ReadFrame(Microsoft.Maui.Controls.Window? window)
+    {
+        if (window is null || !double.IsFinite(window.X) || !double.IsFinite(window.Y))
+            return null;
+        // A NaN size fails the comparison as well.
+        if (window.Width >= MinRememberedWidth && window.Height >= MinRememberedHeight)
+            return new WindowFrame(window.X, window.Y, window.Width, window.Height);
+        return null;
     }
 
     private static string HelpTitle(HelpTopic topic) => "Keryx help — " + topic.Title;
+
+    private readonly record struct WindowFrame(double X, double Y, double Width, double Height);
 }
